The enemy attack script decides which way the enemy faces in three separate places. Both `Shot` and `Bomb` compare `scale.x` against zero, and each repeats the same sign-flipping constants. Both `Shot` and `Bomb_throw` repeat the instantiate-at-offset-and-strip-"(Clone)" sequence. This makes the attacks easy to get out of step: a change to how facing or spawning works has to be copied into every branch. Please consolidate this so that facing and spawning are each decided in one place. Every bullet and bomb must keep exactly the same position, speed, name and behaviour it has today, including when `scale.x` is zero.

Right now the script's facing is decided by reading the cached `scale` and branching on `scale.x > 0f` versus `scale.x < 0f`. That pattern appears twice in `Shot`: once to pick the spawn offset and once to pick the sign of the bullet speed. It appears a third time in `Bomb`. In each case the right-facing branch writes a positive constant and the left-facing branch writes the same constant negated, so every pair of branches is really one value multiplied by a side. Spawning is duplicated too. `Shot` and `Bomb_throw` each call `Instantiate` with a `Vector2` built from `transform.position` plus an offset and `Quaternion.identity`, then strip "(Clone)" from the name and keep the result in `S`.

I want one private method that turns `scale.x` into a facing side: 1 for positive, -1 for negative and 0 when it is exactly zero. Each branch pair then collapses into a single `side != 0` branch that multiplies by the side. I also want one private method that spawns a prefab at a given offset from the enemy and returns the renamed instance. Both `Shot` and `Bomb_throw` assign the result to `S` as before, so the field still holds the last spawned object.

The zero case is where a careless rewrite would change behaviour, so I am keeping three results rather than folding zero into one of the sides. Today, with `scale.x` equal to 0 and `sit` false, `Shot` leaves `x` and `y` at 0f and leaves the bullet's `x` speed as the prefab value. `Bomb` skips both branches, so `xx`, `yy` and `bb` keep whatever they held before. The comment in `Bomb` says exactly that. Returning 0 from the facing helper and guarding every use with `side != 0` keeps all three of those outcomes. The `Bomb` comment needs rewording so it talks about a facing of 0 rather than "neither branch", but its meaning stays.

The `sit` case in `Shot` is not symmetric and has to stay that way. When sitting, the offset is x = 0.05f and y = -0.05f whatever the facing. That branch is tested first and does not consult the side, so I leave it untouched. The side only enters the `else if`. The later speed check is separate again: `up` is tested before facing, and when it is set only `B.up` changes.

For the bullet speed, the current code saves `B.x` into `ru` and then writes `ru` or `-ru` back. With a side of 1, writing `B.x * side` gives the same value, and with -1 it gives the negation. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in. That makes `ru` unnecessary. The comment above that block describes "negated when facing left", and I will adjust it to say the speed is multiplied by the facing side. It will still give the 0.1 to -0.1 example, which remains true.

The same exactness holds for the constants. 0.05f * -1 is bit-for-bit -0.05f, and `b * -1` equals `-b`. Take an enemy with `scale.x` of -1 and `b` of 3. Calling `Bomb` today sets `xx` to -0.05, `yy` to 0.05 and `bb` to -3. Afterwards the side is -1, so `xx` becomes 0.05f * -1 = -0.05, `yy` is 0.05 and `bb` is 3 * -1 = -3, identical. `Bomb_throw` then spawns `bullet2` at the enemy's position plus (-0.05, 0.05) with velocity (-3, 2.5) in both versions. Now take the same enemy calling `Shot` while neither sitting nor looking up, with a prefab speed of 0.1. Before and after, the bullet appears at offset (-0.05, 0.05) and its `x` ends up -0.1.

I considered storing the side as a field computed once in `Start`, since `scale` itself is only read there. But `Start` is where the header comment documents that later flips are not seen. Deriving the side from `scale` on each call keeps that documented behaviour without adding state. It also leaves a single point to change if facing ever needs to follow the live transform. I also considered folding the `sit` offset into the spawn helper, but that mixes animation state into a method `Bomb_throw` uses without any `sit` logic, so the helper stays a plain offset spawn.

Nothing public changes. `bullet`, `bullet2`, `move`, `to_move`, `b` and `Bomb_throw` keep their names and signatures. Unity finds `Shot`, `Bomb` and `move_end` as animation-event or message targets by name, so those names stay. The new helpers are private and are named so they do not collide with any message name. The test harness builds the component through a generic enemy factory, `Enemy<Enemy_move>(2)`, which depends only on the type, so it is unaffected.

A test should pin down each of the three facings for both attacks. For positive scale it should check the spawn offset and speed signs. For negative scale it should check that they are negated. For zero scale it should check that `Shot` spawns at zero offset with the prefab speed untouched and that `Bomb` leaves a previously set `xx`, `yy` and `bb` alone. It should also cover the `sit` offset being (0.05, -0.05) when facing left, and `up` setting `B.up` without changing `x`. Finally, it should check that the spawned objects' names lack "(Clone)" and that `S` refers to the latest one.

@@ -28,34 +28,37 @@
 		scale = transform.localScale;
 
 	}
+	// Facing side from the cached scale: 1 to the right, -1 to the left, 0 when scale.x is 0
+	private int Facing () {
+		if(scale.x > 0f) {
+			return 1;
+		} else if(scale.x < 0f) {
+			return -1;
+		}
+		return 0;
+	}
 	private void Update () {
 
 	}
 	private void Shot () {
 		float x =0f;
 		float y =0f;
+		int side = Facing();
 		if(animator.GetBool("sit")){
 			x = 0.05f;
 			y = -0.05f;
-		} else if(scale.x > 0f) {
-			x = 0.05f;
-			y = 0.05f;
-		} else if(scale.x < 0f) {
-			x = -0.05f;
+		} else if(side != 0) {
+			x = 0.05f * side;
 			y = 0.05f;
 		}
-		S = Instantiate(bullet, new Vector2(transform.position.x + x, transform.position.y + y), Quaternion.identity) as GameObject;
-		S.name = S.name.Replace ("(Clone)", string.Empty);
+		S = Spawn(bullet, x, y);
 		bullet_A B = S.GetComponent<bullet_A>();
-		// The prefab speed is taken as the rightward value and negated when facing left, so 0.1
-		// becomes -0.1; with up set the bullet moves vertically instead.
-		float ru = B.x;
+		// The prefab speed is taken as the rightward value and multiplied by the facing side, so 0.1
+		// becomes -0.1 when facing left; with up set the bullet moves vertically instead.
 		if(animator.GetBool("up")){
 			B.up =true;
-		} else if(scale.x > 0f) {
-			B.x = ru;
-		} else if(scale.x < 0f) {
-			B.x = -ru;
+		} else if(side != 0) {
+			B.x = B.x * side;
 		}
 	}
 	private void move_on(){
@@ -63,15 +66,12 @@
 	private void Bomb(){
 		animator.SetBool("sit", true);
 		animator.SetBool("throw", true);
-		// With scale.x exactly 0 neither branch runs and the previous offsets and speed remain.
-		if(scale.x > 0f) {
-			xx = 0.05f;
+		// With scale.x exactly 0 the facing side is 0 and the previous offsets and speed remain.
+		int side = Facing();
+		if(side != 0) {
+			xx = 0.05f * side;
 			yy = 0.05f;
-			bb = b;
-		} else if(scale.x < 0f) {
-			xx = -0.05f;
-			yy = 0.05f;
-			bb = -b;
+			bb = b * side;
 		}
 	}
 	//弾の終了
@@ -84,8 +84,13 @@
 		move =false;
 	}
 	public void Bomb_throw (){
-		S = Instantiate(bullet2, new Vector2(transform.position.x + xx, transform.position.y + yy), Quaternion.identity) as GameObject;
-		S.name = S.name.Replace ("(Clone)", string.Empty);
+		S = Spawn(bullet2, xx, yy);
 		S.rigidbody2D.velocity = new Vector2(bb, 2.5f);
 	}
+	// Spawns a prefab at an offset from this enemy and drops "(Clone)" from its name
+	private GameObject Spawn (GameObject prefab, float dx, float dy){
+		GameObject g = Instantiate(prefab, new Vector2(transform.position.x + dx, transform.position.y + dy), Quaternion.identity) as GameObject;
+		g.name = g.name.Replace ("(Clone)", string.Empty);
+		return g;
+	}
 }
